The raid tests repeat the same expected output by hand over and over. Member replies such as "You are not in an active raid team.", hit lines such as "Cy hits for 10: health 100 -> 90", and counts of repeated lines are each spelled out in full. The Breach variants with a shard or with Bea are rebuilt inside each test. A typo in one copy of a reply, or a shift in a health value, is easy to miss and hard to spot. I want the expected output written once, so the tests read as what they check. Every assertion must stay as strict as it is now.

The tests drive Server.Run with command scripts and then look for substrings in the combined output. Almost every assertion is one of four kinds. It is a reply line ("reply to Al: …"), a member reply ("Your raid team is …" or "You are not in an active raid team."), a hit line ("X hits for N: health A -> B"), or a count of how often a line occurs. Each of these is written out as a full literal in every test. The not-in-a-team reply appears in seven places across five tests. The hit line format appears in ten assertions.

Two counting idioms are mixed. Some tests use Assert.Single(output.Split(text).Skip(1)), others Assert.Equal(n, output.Split(text).Length - 1). Both do the same thing: splitting the output on a string gives one more piece than there are occurrences. The difference only makes the reader stop and work out that they mean the same.

The scripts repeat too. Breach.Replace("golem Bo", "shard Al\ngolem Bo") is built in both shard-handicap joining tests. "join Bea blue\n" + Breach opens both third-party tests and the second run inside the second of them. The leaving test builds "join Mo red\n" + Breach + leave twice, once for each configuration.

I want small private helpers next to Breach and Started so these shapes are named once. Reply(name, text) yields "reply to {name}: {text}". Team(name, members) and NoTeam(name) build the two member replies on top of it. Hit(who, amount, before, after) yields the hit line. Occurrences(output, text) is output.Split(text).Length - 1, the idiom the file already uses. For the scripts, BeaBreach can be a const, because it concatenates a literal with the const Breach. ShardedBreach has to be a static readonly string, because string.Replace is not a constant expression. In the leaving test a local script variable replaces the doubled concatenation.

I considered one helper that takes a whole assertion, say a method that calls Assert.Contains itself. I decided against it. The tests mix Contains, DoesNotContain and Equal on counts, and a wrapper would hide which assertion is being made. Helpers that only build expected strings keep every Assert call visible, so the strictness of each check can be read directly.

I also considered a builder for the config overrides ("[ThirdParty]\nBurnThirdParties = true\n…"). Those strings are mostly different from test to test, and they carry values as well as names. A builder would not remove much repetition and would make the exact override text harder to see. They stay literal.

The strings must be character for character the same as before. Take the reply to Al's first check. Today it is the literal "reply to Al: No active raids.". Reply("Al", "No active raids.") interpolates to "reply to Al: " followed by the text, which gives the same string. The check block "reply to Al: \nAttackers:\nBo\n\nDefenders:\nAl\n" has a space after the colon and a newline at the start of the text. Passing "\nAttackers:\nBo\n\nDefenders:\nAl\n" as the text keeps both, because the helper puts ": " between the name and the text. The same holds for the "Defending Owners under Raid" block.

Hit lines need the same care. Hit("Cy", 95, 100, 5) gives "Cy hits for 95: health 100 -> 5". This is the exact text asserted today, and it is still matched with Contains. Prefix matching therefore behaves as before: a line ending "-> 50" would match now and would match then. The breach assertion in the RaidGuard-off run asserts "Bo hits for 100: health 100 -> 0, destroyed". That becomes Hit("Bo", 100, 100, 0) + ", destroyed", so the destroyed suffix is still required.

Counting must stay as strict. With one occurrence of "Raid started on Dee's", Split returns two pieces. Skip(1) leaves one, so Assert.Single passes, and Occurrences returns 2 - 1 = 1, so Assert.Equal(1, …) passes. With two occurrences Split returns three pieces. Assert.Single fails on two elements, and Assert.Equal(1, 2) fails as well. With zero occurrences both fail. Split(string) without options keeps empty pieces, so adjacent or trailing occurrences are still counted the same way. The OptOut test's "Raid started" count and the two doubled counts (the check block and Bo's no-team reply) carry over unchanged.

Member replies need the exact punctuation. Team("Al", "Al, Mo") yields "reply to Al: Your raid team is Al, Mo." with the period the helper adds. NoTeam("Bo") yields "reply to Bo: You are not in an active raid team.". These match the current literals for Al, Bo, Cy, Dan and Mo.

One comment has to be mended. The comment in the raid-start test says "Single proves only one raid on Dee's castle began". Once that assertion counts occurrences, the comment describes a call that no longer exists, so I reword it to talk about counting the broadcast. The file header still says repeated lines are counted by splitting the output on them. That stays true, because Occurrences does exactly that. The comment on the shard test's blocked Dan hit, "(90 to 90)", stays accurate because Hit("Dan", 10, 90, 90) produces that line.

The second third-party run keeps its inline tail "\nmove Bea north\njoin Cy green\nhit Cy Bea 10". With BeaBreach in front it produces exactly the same script string as before, so the server sees identical input. In the leaving test both runs now use the same script variable. The locked run passes no overrides and the unlocked run passes "[Config]\nLockParticipants = false\n", as today.

A name clash is worth checking. Calling the counter Count would read like Enumerable.Count, which the file's LINQ usage brings into scope. Occurrences avoids that confusion. Reply, Team, NoTeam and Hit do not collide with anything the tests call on Server or Assert. All helpers are private static, so nothing outside the class can depend on them.

No test gains or loses an assertion, and every expected string keeps its value. The gain is that a change in reply wording or hit-line format now needs one edit in the helpers rather than a search through every test. The assertions now read as who gets which reply and how much each hit does.

@@ -29,12 +29,34 @@
     /// </summary>
     private const string Started = "Raid started on Al's castle by Bo. Defenders: Al. Raiders: Bo.";
 
+    /// <summary>Breach with Bea, Bo's clanmate, joined first so the test can move Bea onto the plot.</summary>
+    private const string BeaBreach = "join Bea blue\n" + Breach;
+
+    /// <summary>Breach with one shard placed in Al's castle before the golem arrives.</summary>
+    private static readonly string ShardedBreach = Breach.Replace("golem Bo", "shard Al\ngolem Bo");
+
+    /// <summary>How many times <paramref name="text"/> occurs in <paramref name="output"/>.</summary>
+    private static int Occurrences(string output, string text) => output.Split(text).Length - 1;
+
+    /// <summary>The line printed when the server replies <paramref name="text"/> to <paramref name="name"/>.</summary>
+    private static string Reply(string name, string text) => $"reply to {name}: {text}";
+
+    /// <summary>The reply to a members query from a player whose team is <paramref name="members"/>.</summary>
+    private static string Team(string name, string members) => Reply(name, $"Your raid team is {members}.");
+
+    /// <summary>The reply to a members query from a player in no raid team.</summary>
+    private static string NoTeam(string name) => Reply(name, "You are not in an active raid team.");
+
+    /// <summary>The line for a hit of <paramref name="amount"/> taking health from <paramref name="before"/> to <paramref name="after"/>.</summary>
+    private static string Hit(string who, int amount, int before, int after) =>
+        $"{who} hits for {amount}: health {before} -> {after}";
+
     [Fact]
     public void RaidStart_ByGolemOrBarrel_NotByAPlayerNorWhenTheGuardIsOff()
     {
         // Cy's 100-damage hit as a plain player destroys Dee's castle without starting a raid.
-        // After Dee rebuilds, Cy's barrel does start one, and Single proves only one raid on Dee's
-        // castle began. In the second run the wall still falls, but no raid starts.
+        // After Dee rebuilds, Cy's barrel does start one, and counting the broadcast proves only
+        // one raid on Dee's castle began. In the second run the wall still falls, but no raid starts.
         var output = Server.Run(Breach + """
 
             join Dee pink
@@ -46,10 +68,10 @@
             """);
         Assert.Contains(Started, output);
         Assert.Contains("Raid started on Dee's castle by Cy.", output);
-        Assert.Single(output.Split("Raid started on Dee's").Skip(1));
+        Assert.Equal(1, Occurrences(output, "Raid started on Dee's"));
 
         output = Server.Run(Breach, "[Config]\nRaidGuard = false\n");
-        Assert.Contains("Bo hits for 100: health 100 -> 0, destroyed", output);
+        Assert.Contains(Hit("Bo", 100, 100, 0) + ", destroyed", output);
         Assert.DoesNotContain("Raid started", output);
     }
 
@@ -73,17 +95,17 @@
             say Al .raid check nobody
             say Bo .raid check
             """);
-        Assert.Contains("reply to Al: No active raids.", output);
-        Assert.Contains("reply to Al: You are not in an active raid team.", output);
-        Assert.Contains("reply to Bo: Your raid team is Bo.", output);
-        Assert.Contains("reply to Al: \nDefending Owners under Raid:\nAl\n", output);
+        Assert.Contains(Reply("Al", "No active raids."), output);
+        Assert.Contains(NoTeam("Al"), output);
+        Assert.Contains(Team("Bo", "Bo"), output);
+        Assert.Contains(Reply("Al", "\nDefending Owners under Raid:\nAl\n"), output);
         // Both "check bo" and "check al" print the same block, so a name in any case finds the
         // raid from either side.
-        Assert.Equal(2, output.Split("reply to Al: \nAttackers:\nBo\n\nDefenders:\nAl\n").Length - 1);
-        Assert.Contains("reply to Al: No active raid was found for Cy.", output);
-        Assert.Contains("reply to Al: Could not find player with the name nobody.", output);
+        Assert.Equal(2, Occurrences(output, Reply("Al", "\nAttackers:\nBo\n\nDefenders:\nAl\n")));
+        Assert.Contains(Reply("Al", "No active raid was found for Cy."), output);
+        Assert.Contains(Reply("Al", "Could not find player with the name nobody."), output);
         // Bo joined without admin, so his check is refused.
-        Assert.Contains("reply to Bo: [denied]", output);
+        Assert.Contains(Reply("Bo", "[denied]"), output);
     }
 
     [Fact]
@@ -101,8 +123,8 @@
             """, "[OptOut]\nToggleOptOut = true\n");
         Assert.Contains(Started, output);
         Assert.Contains("Raid on Al's castle ended.", output);
-        Assert.Single(output.Split("Raid started").Skip(1));
-        Assert.Equal(2, output.Split("reply to Bo: You are not in an active raid team.").Length - 1);
+        Assert.Equal(1, Occurrences(output, "Raid started"));
+        Assert.Equal(2, Occurrences(output, NoTeam("Bo")));
     }
 
     [Fact]
@@ -119,10 +141,10 @@
             say Al .raid cancel
             say Al .raid cancel
             """, "[OptOut]\nCancelGuard = true\n");
-        Assert.Contains("reply to Mo: You do not own the castle and you are not the clan leader.", output);
-        Assert.Contains("reply to Bo: You are not in a friendly Castle.", output);
-        Assert.Contains("reply to Al: Raid Guard canceled. Protections have been lifted.", output);
-        Assert.Contains("reply to Al: There is no raid active on this castle.", output);
+        Assert.Contains(Reply("Mo", "You do not own the castle and you are not the clan leader."), output);
+        Assert.Contains(Reply("Bo", "You are not in a friendly Castle."), output);
+        Assert.Contains(Reply("Al", "Raid Guard canceled. Protections have been lifted."), output);
+        Assert.Contains(Reply("Al", "There is no raid active on this castle."), output);
     }
 
     [Fact]
@@ -131,7 +153,7 @@
         // Cy is outside the raid. His hit on Bea, Bo's clanmate on the plot, is blocked, and Cy is
         // warned and burned. Bea's return hit on Cy is blocked as well. Cy's hit drops Zed to 5,
         // so when Zed then interferes with Al, the kill brings him to 0.
-        var output = Server.Run("join Bea blue\n" + Breach + """
+        var output = Server.Run(BeaBreach + """
 
             move Bea north
             join Cy green
@@ -144,10 +166,10 @@
             status Zed
             """, "[ThirdParty]\nBurnThirdParties = true\nAutoKillInterference = true\n");
         Assert.Contains("to Cy: Third partying is not allowed!", output);
-        Assert.Contains("Cy hits for 10: health 100 -> 100", output);
+        Assert.Contains(Hit("Cy", 10, 100, 100), output);
         Assert.Contains("Cy: health 100, online, at field, buffs: Debuff_Burn Debuff_AntiHeal", output);
-        Assert.Contains("Bea hits for 10: health 100 -> 100", output);
-        Assert.Contains("Cy hits for 95: health 100 -> 5", output);
+        Assert.Contains(Hit("Bea", 10, 100, 100), output);
+        Assert.Contains(Hit("Cy", 95, 100, 5), output);
         Assert.Contains("Zed: health 0", output);
     }
 
@@ -157,7 +179,7 @@
         // With KillBurned, Bea's hit on the burning Cy lands (100 to 90). After Bea leaves the
         // plot, Cy's hit on him lands too (100 to 95). In the second run the warning is still
         // sent, but with blocking off the damage lands.
-        var output = Server.Run("join Bea blue\n" + Breach + """
+        var output = Server.Run(BeaBreach + """
 
             move Bea north
             join Cy green
@@ -166,19 +188,19 @@
             move Bea field
             hit Cy Bea 5
             """, "[ThirdParty]\nBurnThirdParties = true\nKillBurned = true\n");
-        Assert.Contains("Bea hits for 10: health 100 -> 90", output);
-        Assert.Contains("Cy hits for 5: health 100 -> 95", output);
-
-        output = Server.Run("join Bea blue\n" + Breach + "\nmove Bea north\njoin Cy green\nhit Cy Bea 10", "[ThirdParty]\nBlockThirdPartyDamage = false\n");
+        Assert.Contains(Hit("Bea", 10, 100, 90), output);
+        Assert.Contains(Hit("Cy", 5, 100, 95), output);
+
+        output = Server.Run(BeaBreach + "\nmove Bea north\njoin Cy green\nhit Cy Bea 10", "[ThirdParty]\nBlockThirdPartyDamage = false\n");
         Assert.Contains("to Cy: Third partying is not allowed!", output);
-        Assert.Contains("Cy hits for 10: health 100 -> 90", output);
+        Assert.Contains(Hit("Cy", 10, 100, 90), output);
     }
 
     [Fact]
     public void Joining_ByDamage_AsANewPartyWithinTheShardHandicapAtTheRaidsStart()
     {
         // One shard at the breach allows two parties; a second shard during the raid changes nothing.
-        var output = Server.Run(Breach.Replace("golem Bo", "shard Al\ngolem Bo") + """
+        var output = Server.Run(ShardedBreach + """
 
             shard Al
             join Cy green
@@ -190,11 +212,11 @@
             """, "[ShardHandicap]\nShardHandicaps = true\n");
         // Cy is the second party the one shard allows, so his hit lands and he joins as a raider.
         // Dan would be a third party, so his hit is blocked (90 to 90) and he gets no team.
-        Assert.Contains("Cy hits for 10: health 100 -> 90", output);
+        Assert.Contains(Hit("Cy", 10, 100, 90), output);
         Assert.Contains("Cy joined the raid on Al's castle as a raider.", output);
-        Assert.Contains("reply to Cy: Your raid team is Cy.", output);
-        Assert.Contains("Dan hits for 10: health 90 -> 90", output);
-        Assert.Contains("reply to Dan: You are not in an active raid team.", output);
+        Assert.Contains(Team("Cy", "Cy"), output);
+        Assert.Contains(Hit("Dan", 10, 90, 90), output);
+        Assert.Contains(NoTeam("Dan"), output);
     }
 
     [Fact]
@@ -203,7 +225,7 @@
         // Al is off the plot, so Cy's hit is blocked, with ProtectionOffPlot keeping Al safe, and
         // Cy joins no team. Dan's one-point hit on the rebuilt wall places him in a team of his
         // own.
-        var output = Server.Run(Breach.Replace("golem Bo", "shard Al\ngolem Bo") + """
+        var output = Server.Run(ShardedBreach + """
 
             join Cy green
             move Al field
@@ -214,9 +236,9 @@
             hitwall Dan Al 1
             say Dan .raid members
             """, "[ShardHandicap]\nShardHandicaps = true\n[ThirdParty]\nProtectionOffPlot = true\n");
-        Assert.Contains("Cy hits for 10: health 100 -> 100", output);
-        Assert.Contains("reply to Cy: You are not in an active raid team.", output);
-        Assert.Contains("reply to Dan: Your raid team is Dan.", output);
+        Assert.Contains(Hit("Cy", 10, 100, 100), output);
+        Assert.Contains(NoTeam("Cy"), output);
+        Assert.Contains(Team("Dan", "Dan"), output);
     }
 
     [Fact]
@@ -263,16 +285,17 @@
             wait 2
             say Bo .raid members
             """;
-        var locked = Server.Run("join Mo red\n" + Breach + leave);
+        var script = "join Mo red\n" + Breach + leave;
+        var locked = Server.Run(script);
         // Participants are locked by default, so Al stays in the team after leaving the plot.
-        Assert.Contains("reply to Al: Your raid team is Al, Mo.", locked);
-        Assert.Contains("reply to Mo: You are not in an active raid team.", locked);
+        Assert.Contains(Team("Al", "Al, Mo"), locked);
+        Assert.Contains(NoTeam("Mo"), locked);
         Assert.Contains("Raid on Al's castle ended.", locked);
-        Assert.Contains("reply to Bo: You are not in an active raid team.", locked);
-
-        var unlocked = Server.Run("join Mo red\n" + Breach + leave, "[Config]\nLockParticipants = false\n");
+        Assert.Contains(NoTeam("Bo"), locked);
+
+        var unlocked = Server.Run(script, "[Config]\nLockParticipants = false\n");
         // Without the lock, Al is removed when he steps off, and Mo remains alone.
-        Assert.Contains("reply to Al: You are not in an active raid team.", unlocked);
-        Assert.Contains("reply to Mo: Your raid team is Mo.", unlocked);
+        Assert.Contains(NoTeam("Al"), unlocked);
+        Assert.Contains(Team("Mo", "Mo"), unlocked);
     }
 }
